The adapter publishes the recording state when it attaches and again whenever the state changes. A component that starts listening on system.buffer in between has no way to learn the current state. It has to wait for the next change, or send a run, pause or stop verb that may alter the recording.

Let a listener send a configRequest with the action "recording.query" and get the current state back as a configReply, leaving the recording as it is. If the request carries a string "requestId", the answer should carry it back, so the asker can recognise its reply. Existing verbs and announcements stay as they are.

The adapter speaks at two moments: once when Attach runs, and then on each state change through OnStateChanged. The opening comment justifies the first of these by saying that listeners need not wait for a change. That holds only for listeners already subscribed at that moment. A panel opened while the recorder sits in Paused has missed both the attach announcement and the change to Paused, and nothing more arrives until somebody changes the state again.

Such a listener cannot ask either. The consumer takes any string action and hands it straight to HandleVerb, and the comment there says that unknown verbs leave the manager's state alone and so publish nothing. The three documented verbs are all commands, so using one to provoke a message risks starting, pausing or stopping a recording just to find out whether one is running. What is missing is a read-only request, and the adapter is the right place for it because it already turns the manager's state into a bus message.

I add the action "recording.query" to the existing configRequest and catch it in the consumer before HandleVerb is called. The manager never sees it, which suits a finite-state machine: a query is not a transition, and teaching the manager a verb that changes nothing would still not produce a message, since publishing hangs on a state change. One alternative is to reply to every request, including a verb that has no effect. I leave that alone because it would send extra messages to every current listener. A periodic announcement would also serve late listeners, but it needs a timer and puts traffic on the bus that nobody asked for.

The answer reuses PublishState, so it has the same type, the same source and the same two state fields as an announcement, and a listener that can read one can read the other. It is still a broadcast on the bus, so two components asking at about the same time would each see two identical-looking replies. For that reason the request may carry a string requestId, which PublishState copies into the answer through an optional last parameter. The call in OnStateChanged does not pass it, so an ordinary announcement gains no new field.

Take a recorder in Paused and a request with action "recording.query" and requestId "a1". Today the string goes to HandleVerb, the state stays Paused and no message comes back. With the new branch a configReply goes out with recordingState 2, recordingStateName "Paused" and requestId "a1". Now take "recording.run" on an idle recorder: before and after, it reaches HandleVerb, and the resulting change is announced as recordingState 1 and "Recording", with no requestId.

Some requests will be less tidy. A query without requestId is still answered, just without that field. A requestId that is a number or some other object is treated as absent rather than converted, because the action itself is also accepted only as a string. The comparison with "recording.query" is exact, so a differently cased spelling goes on to the manager like any other verb.

A query can also arrive while another thread detaches the adapter. The method that answers therefore reads _attachedBus once into a local and returns quietly if it is null. Ordering is weaker: announcements go out on whatever thread called HandleVerb, so a query that runs alongside a change could read the old state and publish it just after the new one. The present code does not serialise its publishing, and I don't want to introduce a lock held across a bus call for this. Publishing from inside the consumer is probably nothing new, since a verb that arrives over the bus already leads to an announcement.

The main window and the existing tests only construct the adapter, attach it and use BusSource, so none of them needs to change. A test should put the manager in Paused, send a query with an id, and check the two state fields, the echoed id and that the manager is still Paused. A second should send a query with no id and check that the field is missing from the reply. A third should check that a state change after a query is announced without the earlier id. Both descriptive comments need the new request too, because they currently present HandleVerb as the only destination and a state change or attach as the only causes of a reply.

@@ -2,7 +2,9 @@
  * Connects MultiTraceBufferManager to a message bus in both directions. A nested consumer forwards
  * the "action" string of configRequest messages to HandleVerb, and each resulting state change is
  * published back as a configReply. Nothing flows until Attach runs, and Attach publishes the
- * current state at once so listeners need not wait for a change.
+ * current state at once so listeners need not wait for a change. A listener that joins later can
+ * ask for the state with the "recording.query" action, which is answered here and never reaches
+ * HandleVerb.
  */
 using WELVALIX.Core.Comms;
 
@@ -16,9 +18,12 @@
 ///
 /// Inbound configRequest payload key 'action':
 ///   "recording.run"|"recording.pause"|"recording.stop" → manager HandleVerb.
+///   "recording.query" → configReply with the current state; the recording is left as it is.
+///     An optional payload key 'requestId' (string) is copied into that reply.
 ///
-/// Outbound configReply is published on attach and on every state change:
+/// Outbound configReply is published on attach, on every state change and in answer to a query:
 ///   recordingState int (0=Idle,1=Recording,2=Paused) + recordingStateName string.
+///   + requestId string, only in the answer to a query that carried one.
 ///
 /// Source='system.buffer'.
 /// </summary>
@@ -57,7 +62,14 @@
         if (_attachedBus is not null) PublishState(_attachedBus, s);
     }
 
-    private static void PublishState(IBus bus, SystemRecordingState s) {
+    private void AnswerQuery(string? requestId) {
+        // Detach may run on another thread, so the field is read only once.
+        var bus = _attachedBus;
+        if (bus is null) return;
+        PublishState(bus, _mgr.State, requestId);
+    }
+
+    private static void PublishState(IBus bus, SystemRecordingState s, string? requestId = null) {
         var msg = new WelvalixMessage {
             T = WelvalixMessage.NowMicroseconds(),
             Type = "configReply",
@@ -67,6 +79,9 @@
         // "Paused".
         msg.Fields["recordingState"] = (int)s;
         msg.Fields["recordingStateName"] = s.ToString();
+        // Every subscriber sees the reply. The id lets the asker tell its own answer from an
+        // announcement or from the answer to somebody else.
+        if (requestId is not null) msg.Fields["requestId"] = requestId;
         bus.Publish(msg);
     }
 
@@ -83,6 +98,13 @@
             // Messages without a string "action" are dropped. Unknown verbs reach the manager,
             // which keeps its state and so publishes nothing.
             if (actionObj is not string action) return;
+            if (action == "recording.query") {
+                // A query is no transition, so it is answered without the manager's verbs. A
+                // requestId that is not a string counts as absent.
+                message.Fields.TryGetValue("requestId", out var requestIdObj);
+                _owner.AnswerQuery(requestIdObj as string);
+                return;
+            }
             _owner._mgr.HandleVerb(action);
         }
     }
